In the P302 SLLA message, the ZHI and SKZ segments and the co-payment type in ZUH are taken from the first position alone. If only a later position has a co-payment, a practice or doctor number, or an approval, the message loses it or contradicts its own BES totals. These values should reflect all positions concerned. The co-payment flag should follow the prescription's total co-payment, and report exemption only if every position with a co-payment is exempt. ZUH should carry the type of a position that has a co-payment. Prescriptions with a single position must come out as today.

The segments that close a prescription do not agree on what they describe. BES is totalled over every position of the prescription, as the comment above it says, while ZHI and the optional SKZ just before it are built from `rezeptPositionen[0]`. ZUH has the same split inside one segment: its amounts are sums over the aid group, but `Zuzahlungsart` is read from `hilPositionen[0]`. Whatever a later position knows and the first one does not is dropped without any sign.

The co-payment flag shows this most clearly. `GetZhiSegment` sets `ZuzahlungsKennzeichen` to 0 when the first position's `ZuzahlungGesamt` is not above zero, and to 1 or 3 otherwise. Take a prescription with two non-exempt positions whose co-payments are 0.00 and 5.00, in that order. The flag comes out as 0, while the co-payment total over both positions is 5.00. Swap the two positions and the flag becomes 3. Nothing about the prescription has changed except the order in which it is listed, and in one of the two orders the message contradicts itself.

The numbers in ZHI suffer in the same way. If the first position has a blank `BetriebsstaetteNummer` and the second one has 123456789, the present lines write nine nines, although the real number is at hand. A placeholder makes sense only when no position of the prescription knows the number, so I search them all before falling back to it. `LebenslangeArztNummer` gets the same treatment, since it is handled by an identical expression today.

SKZ is the case where a whole segment goes missing. It is written only if position zero has both a `GenehmigungsDatum` and a non-blank `GenehmigungsKennzeichen`. When the approval is entered on the second position, the condition fails and the message mentions no approval at all. I look instead for the first position on which both values are present and build the segment from that one.

I keep the date, the mark and the approval type together on that single position. Collecting them separately could pair the date of one approval with the mark of another, and that would be worse than leaving the segment out. So a first position with a mark but no date and a second one with a date but no mark still produce no SKZ, as they do now. The "A1" default for a blank type also applies as before, because `GetSkzSegment` goes on receiving one position.

One could write one SKZ per distinct approval instead. I decide against it, because the present lines write at most one per prescription and I see nothing here that says a receiver accepts several. If two positions carry different complete approvals, the first one wins. Where the first position already has a complete approval, that is exactly the result of today.

For the practice and doctor numbers I do search each field on its own. Both belong to the prescription, and positions sharing a prescription number should describe the same document, so a gap in one position can fairly be filled from another. The risk is input in which two positions of one prescription name different doctors and each has only half of the data. That input is already inconsistent, and today it yields one half plus a placeholder. `VerordnungsDatum` stays with the first position, because that assignment has no notion of a missing value and I have no rule for preferring another date.

For the flag I test the sum of `ZuzahlungGesamt` over the prescription rather than asking whether any single position is above zero. The difference shows up with corrections. Two positions with 5.00 and -5.00 give 3 at present, because the first one is positive, although the total is zero. With the sum the flag is 0 and agrees with the total. An any-position test would fix the first example but leave this one contradictory.

The exemption needs a rule once several positions count. I consider only those with a co-payment above zero, since the present code also ignores the exemption of a position without one. If all of them are exempt the flag is 1, otherwise 3. A prescription with an exempt position of 5.00 followed by a non-exempt one of 5.00 therefore changes from 1 to 3. Declaring the whole prescription exempt while one co-payment is not would be the wrong direction to err in, and the answer no longer hangs on the order.

That check uses `All`, which returns true on an empty sequence, so I have to be sure it never sees one. It runs only after the sum has proved to be above zero, and a positive sum needs at least one positive summand. The early return for a sum of zero or less makes this safe, and I put a comment there because the dependency is easy to break later.

In ZUH the type should come from the first position of the aid group that has a co-payment. With 0.00 on the first position and 7.50 on the second, `ZzBetrag` is 7.50 already, but it is labelled with the type of the position that contributed nothing. After the change it carries the type of the second. The segment also holds an own share, so a group may reach the builder without any co-payment. For that case I fall back to the first position, which is the present behaviour.

Both ZUH variants repeat the same assignment, so the choice goes into one small helper that returns the position. Merging the two builders would be tempting, but they create different segment types, and joining them would not help this problem. The flag and the number lookup also get helpers of their own, which leaves `GetZhiSegment` as a plain mapping. All of them are private and work only on the list they are given, so the statement in the header comment about shared state holds. The class is created elsewhere through its parameterless constructor, and I do not touch that.

A prescription with one position must not change at all. There the sum is that position's own amount, the first non-blank number is its own number or the nines, and the approval search finds it under the same two conditions. The visible side effect for larger prescriptions is that an SKZ can now appear where none did, so the message grows by a segment. The trailer count is probably taken from the finished list, but I still have to check that it follows.

A test should pin the order cases first: 0.00 and 5.00 in both orders must give 3, and 5.00 with -5.00 must give 0. Next come the mixed exemption, which gives 3, and two exempt positions with co-payments, which give 1. Then a number found only on the second position, nines when none has one, an approval on the second position, and an approval split over two positions that yields no SKZ. For ZUH, both variants need the type of the paying position and the fallback for a group without a co-payment.

@@ -4,7 +4,9 @@
  * block holds INV and NAD, then one HIL group per distinct aid ident number with its EHI and
  * optional TXT segments and an optional ZUH, then ZHI, an optional SKZ and BES. The TA version
  * picks between the V10 and V11 variants of ZUH and BES, and the UNT trailer closes the list. The
- * private builders read only the positions passed in and share no state.
+ * private builders read only the positions passed in and share no state. ZHI, SKZ and the
+ * co-payment type in ZUH look at every position concerned, so a value that only a later position
+ * carries is not lost; the prescription date alone is still taken from the first position.
  */
 namespace Pin.Pelnelix.Edifact.Nachrichten.P302
 {
@@ -111,15 +113,16 @@
                     }
                 }
 
-                // ZHI and the optional SKZ again use only the first position of the prescription.
-                segmente.Add(GetZhiSegment(rezeptPositionen[0]));
-
-                // SKZ needs both an approval date and a non-blank approval mark; if either is
-                // missing, no SKZ is written and GetSkzSegment's `.Value` is never reached.
-                if (rezeptPositionen[0].GenehmigungsDatum.HasValue
-                    && !string.IsNullOrWhiteSpace(rezeptPositionen[0].GenehmigungsKennzeichen))
+                // ZHI describes the whole prescription, so it is built from all of its positions.
+                segmente.Add(GetZhiSegment(rezeptPositionen));
+
+                // SKZ is written at most once per prescription, from the first position that holds
+                // a complete approval. Without such a position no SKZ is written.
+                AbrechnungPos genehmigungsPosition = GetGenehmigungsPosition(rezeptPositionen);
+
+                if (genehmigungsPosition != null)
                 {
-                    segmente.Add(GetSkzSegment(rezeptPositionen[0]));
+                    segmente.Add(GetSkzSegment(genehmigungsPosition));
                 }
 
                 // BES totals cover every position of the prescription, across all its aid groups.
@@ -176,6 +179,16 @@
         }
 
         /// <summary>
+        /// Returns the first position that has both an approval date and a non-blank approval
+        /// mark, or null if there is none. Date and mark are never combined from two positions.
+        /// </summary>
+        private AbrechnungPos GetGenehmigungsPosition(List<AbrechnungPos> rezeptPositionen)
+        {
+            return rezeptPositionen.FirstOrDefault(p => p.GenehmigungsDatum.HasValue
+                && !string.IsNullOrWhiteSpace(p.GenehmigungsKennzeichen));
+        }
+
+        /// <summary>
         /// Callers must ensure GenehmigungsDatum has a value. A blank approval type is replaced
         /// with "A1".
         /// </summary>
@@ -190,35 +203,63 @@
         }
 
         /// <summary>
-        /// Blank BSNR or LANR values are replaced by a string of nine '9' characters.
-        /// </summary>
-        private PelnelixSegmentZhi GetZhiSegment(AbrechnungPos pos)
-        {
-            PelnelixSegmentZhi result = new PelnelixSegmentZhi
-            {
-                Betriebsstaettennummer = string.IsNullOrWhiteSpace(pos.BetriebsstaetteNummer) ? new string('9', 9) : pos.BetriebsstaetteNummer,
-                LebenslangeArztnummer = string.IsNullOrWhiteSpace(pos.LebenslangeArztNummer) ? new string('9', 9) : pos.LebenslangeArztNummer,
-                VerordnungsDatum = pos.RezeptDatum
-            };
-
-            // The co-payment flag depends on the first position alone: 1 if it is exempt, 3 if
-            // not, and 0 when its co-payment total is not above zero, whatever the exemption flag
-            // says.
-            if (pos.ZuzahlungGesamt > decimal.Zero)
-            {
-                result.ZuzahlungsKennzeichen = pos.ZuzahlungsBefreit ? 1 : 3;
-            }
-            else
-            {
-                result.ZuzahlungsKennzeichen = 0;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Amounts are summed over the aid group. The co-payment type is taken from the group's
-        /// first position, which always exists because the group comes from a distinct value.
+        /// BSNR and LANR are each the first non-blank value among the positions of the
+        /// prescription. If no position has one, a string of nine '9' characters is written.
+        /// </summary>
+        private PelnelixSegmentZhi GetZhiSegment(List<AbrechnungPos> rezeptPositionen)
+        {
+            string ersatzNummer = new string('9', 9);
+
+            return new PelnelixSegmentZhi
+            {
+                Betriebsstaettennummer = GetErsteAngabe(rezeptPositionen, p => p.BetriebsstaetteNummer, ersatzNummer),
+                LebenslangeArztnummer = GetErsteAngabe(rezeptPositionen, p => p.LebenslangeArztNummer, ersatzNummer),
+                VerordnungsDatum = rezeptPositionen[0].RezeptDatum,
+                ZuzahlungsKennzeichen = GetZuzahlungsKennzeichen(rezeptPositionen)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value in position order, or the given substitute.
+        /// </summary>
+        private string GetErsteAngabe(List<AbrechnungPos> positionen, Func<AbrechnungPos, string> angabe, string ersatz)
+        {
+            return positionen.Select(angabe).FirstOrDefault(w => !string.IsNullOrWhiteSpace(w)) ?? ersatz;
+        }
+
+        /// <summary>
+        /// 0 when the co-payment total of the prescription is not above zero, whatever the
+        /// exemption flags say. Otherwise 1 if every position with a co-payment is exempt, and 3
+        /// if at least one of them is not.
+        /// </summary>
+        private int GetZuzahlungsKennzeichen(List<AbrechnungPos> rezeptPositionen)
+        {
+            if (rezeptPositionen.Sum(p => p.ZuzahlungGesamt) <= decimal.Zero)
+            {
+                return 0;
+            }
+
+            // A total above zero needs at least one position above zero, so All never runs on an
+            // empty sequence here.
+            return rezeptPositionen
+                .Where(p => p.ZuzahlungGesamt > decimal.Zero)
+                .All(p => p.ZuzahlungsBefreit) ? 1 : 3;
+        }
+
+        /// <summary>
+        /// Returns the position that decides the co-payment type of an aid group: the first one
+        /// with a co-payment above zero. A group without any, for example one with only an own
+        /// share, falls back to its first position, which always exists because the group comes
+        /// from a distinct value.
+        /// </summary>
+        private AbrechnungPos GetZuzahlungsPosition(List<AbrechnungPos> hilPositionen)
+        {
+            return hilPositionen.FirstOrDefault(p => p.ZuzahlungGesamt > decimal.Zero) ?? hilPositionen[0];
+        }
+
+        /// <summary>
+        /// Amounts are summed over the aid group. The co-payment type is taken from the position
+        /// chosen by GetZuzahlungsPosition.
         /// </summary>
         private PelnelixSegmentZuhV10 GetZuhSegmentV10(int hilIdent, List<AbrechnungPos> hilPositionen)
         {
@@ -226,7 +267,7 @@
             {
                 Identifikationsnummer = hilIdent,
                 BruttoBetrag = hilPositionen.Sum(p => p.PreisBruttoGesamt),
-                Zuzahlungsart = hilPositionen[0].ZuzahlungsArt,
+                Zuzahlungsart = GetZuzahlungsPosition(hilPositionen).ZuzahlungsArt,
                 EigenanteilBetrag = hilPositionen.Sum(p => p.EigenanteilGesamt),
                 ZzBetrag = hilPositionen.Sum(p => p.ZuzahlungGesamt)
             };
@@ -251,7 +292,7 @@
             {
                 Identifikationsnummer = hilIdent,
                 BruttoBetrag = hilPositionen.Sum(p => p.PreisBruttoGesamt),
-                Zuzahlungsart = hilPositionen[0].ZuzahlungsArt,
+                Zuzahlungsart = GetZuzahlungsPosition(hilPositionen).ZuzahlungsArt,
                 EigenanteilBetrag = hilPositionen.Sum(p => p.EigenanteilGesamt),
                 ZzBetrag = hilPositionen.Sum(p => p.ZuzahlungGesamt),
                 MehrkostenBetrag = hilPositionen.Sum(p => p.MehrkostenGesamt)
